The ATS3 front panel view model settles where to read its values from when it is created, based on whether the module has an LCD. If that setting changes afterwards, the panel keeps reading from the old place until the view model is rebuilt. Make it follow the current LCD setting whenever its observers are unblocked. An unchanged setting should leave the observer as it is.

The constructor builds a BuiltInFrontPanelBufferHandlerStrategy with an offset chosen from _concreteObj.HasLcd, assigns it to BuffersObserver.Strategy and never looks at the flag again. The comment there says as much: changing HasLcd later does not move the observer. The two offsets, Wihth_LCD and Wihthout_LCD, exist because the front panel data sits in a different place in each case, so a view model that outlives a change of the flag probably shows LED states taken from the wrong part of the values buffer.

The natural moment to catch up is ToggleBlockObservers. It already goes over the observer components and passes the blocked state on, and an unblock is when reading is about to resume. Subscribing to a change of HasLcd would react sooner, but I would have to check that the model announces that change at all, and a switch could then land in the middle of active reading. A separate public refresh method would work only if somebody remembered to call it. Using the unblock needs no new caller and keeps the signature as it is.

I don't want to replace the strategy on every unblock, because it may carry state between reads and most unblocks follow no configuration change. So I remember the HasLcd value the current strategy was built for and compare it first. The choice of offset moves into one small helper used by both the constructor and the refresh, so the two can't drift apart. The refresh has to run before the loop that calls ToggleBlock, otherwise an observer could resume with the old offset for its first read. The strategy is already assigned through the Strategy property, so a second assignment needs nothing new from the observer, though it still has to be checked that the observer reads the property afresh and keeps no copy.

Take a model created with HasLcd false and later set to true. Today ToggleBlockObservers(false) unblocks the observer with the strategy still at Wihthout_LCD. With the change the same call first assigns a strategy at Wihth_LCD and then unblocks. If HasLcd is still false, the comparison finds no difference and the same strategy instance stays in place. ToggleBlockObservers(true) never touches the strategy, so a flag that flips and flips back while blocked also causes no replacement. A flag changed while the observers run takes effect only at the next unblock, which the constructor comment should now say.

The front panel test strategy casts its target to this view model and the repository maps the model type to it; neither is affected, since the constructor and public members keep their shape. A test should pin down three things: the strategy instance is replaced after a changed flag and an unblock, it is the same instance after an unblock with an unchanged flag, and blocking alone replaces nothing even when the flag differs.

@@ -22,6 +22,9 @@
     {
         private readonly ATS3Front_Model _concreteObj;
 
+        // The HasLcd value that the observer's current strategy was built for.
+        private bool _observedHasLcd;
+
         public BuffersController BuffersController { get; }
         public IBuffersObserver BuffersObserver { get; }
 
@@ -36,9 +39,10 @@
 
             BuffersObserver = new BufferObserver(this, (int)DataBufferTypes.BufferC_Values);
             BuffersObserver.AskVirtual = true;
-            // The offset is picked once here from HasLcd; changing HasLcd later does not move the
-            // observer to the other offset.
-            BuffersObserver.Strategy = new BuiltInFrontPanelBufferHandlerStrategy(offset: _concreteObj.HasLcd ? (int)BufferObserver.ATS3FrontOffset.Wihth_LCD : (int)BufferObserver.ATS3FrontOffset.Wihthout_LCD);
+            // The offset is picked here from HasLcd; a later change of HasLcd takes effect the next
+            // time the observers are unblocked.
+            _observedHasLcd = _concreteObj.HasLcd;
+            BuffersObserver.Strategy = CreateBufferStrategy(_observedHasLcd);
 
             this.AddComponent(BuffersObserver);
         }
@@ -91,8 +95,29 @@
 
         public void DisableAll() => LEDDisplayVM.DisableAll();
 
+        private static BuiltInFrontPanelBufferHandlerStrategy CreateBufferStrategy(bool hasLcd) =>
+            new BuiltInFrontPanelBufferHandlerStrategy(offset: hasLcd ? (int)BufferObserver.ATS3FrontOffset.Wihth_LCD : (int)BufferObserver.ATS3FrontOffset.Wihthout_LCD);
+
+        /// <summary>
+        /// Moves the observer to the other offset if HasLcd has changed since the current strategy
+        /// was built. Otherwise the strategy instance is kept.
+        /// </summary>
+        private void RefreshBufferStrategy()
+        {
+            bool hasLcd = _concreteObj.HasLcd;
+            if (hasLcd == _observedHasLcd)
+                return;
+
+            _observedHasLcd = hasLcd;
+            BuffersObserver.Strategy = CreateBufferStrategy(hasLcd);
+        }
+
         public void ToggleBlockObservers(bool observersBlocked)
         {
+            // Done before unblocking, so that the first read already uses the right offset.
+            if (!observersBlocked)
+                RefreshBufferStrategy();
+
             foreach (IObserver component in GetComponents<IObserver>())
                 component.ToggleBlock(observersBlocked);
 
